Shared formulas on pricing sheets can use whole-column or whole-row ranges, such as SUM(B:B) or SUM(6:6). When a cell's formula is rebuilt from its shared anchor, only ordinary references like B5 are moved by the cell's offset. Column and row ranges are copied unchanged. A cell one column or row away from the anchor therefore gets an expression that points at the anchor's column or row, not its own. Rebuilt expressions should move these ranges the same way Excel does. Ends marked with $ should stay put. A range that moves off the sheet should become #REF!, as single references already do.

`AmountExpression` rebuilds the text of a shared formula. It takes the anchor's formula and runs one regular expression over it. That expression has three alternatives: double-quoted strings, single-quoted sheet names, and bare cell references made of one to three letters followed by digits, each part optionally marked with `$`. Only the last alternative is rewritten. Anything else in the formula passes through untouched.

That is the weak point. Excel also moves whole-column ranges like `B:B` and whole-row ranges like `6:6` when a shared formula is filled. The current pattern never matches them, because the cell alternative needs digits right after the letters. So `B:B` and `6:6` stay verbatim.

Take an anchor at C5 holding `A5/SUM(6:6)`, read for row 7, column 3. Today that gives `A7/SUM(6:6)`. Excel would show `A7/SUM(8:8)`. Now take an anchor at C5 holding `SUM(B:B)`, read for D5. The column delta is 1, so the result should be `SUM(C:C)`, but today it stays `SUM(B:B)`. Any amount computed from such an expression would read the wrong row or column.

My plan is to add two alternatives to the same pattern rather than run a second pass over the result. A second pass would have to skip quoted strings and sheet names again, and it could rewrite ranges that the first pass had already produced. A single pass keeps one rule: quoted material matches first and is returned as is. The two new alternatives are a column range (letters, colon, letters, with optional `$` on each end) and a row range (digits, colon, digits, with optional `$`).

These alternatives cannot collide with the existing cell alternative. A column range needs a colon straight after the letters, while a cell reference needs digits there. A row range starts with a digit or `$`-digit, while a cell reference starts with a letter or `$`-letter. Ordinary ranges like `$A$1:$B$2` still match as two separate cell references, because the engine consumes `$A$1` first. After that the colon matches nothing and is left alone.

Each new alternative gets guards. The column range uses the same look-behind and look-ahead as the cell alternative. So `A:AB1` is not mistaken for a column range, and a name ending in letters is not either. The row range also refuses a neighbouring dot, so parts of decimal numbers are never taken for rows.

To share the moving and bounds logic, I am pulling the per-part work into two local functions, `MoveColumn` and `MoveRow`. Each returns the moved text, or null when the result falls outside 1–16384 columns or 1–1048576 rows. The bounds and the `$` handling are exactly those in the current lambda.

Single references then read as before. Both parts are moved, and if either is null the token becomes `#REF!`, just as it does now. For a range, each end is moved on its own. If either end leaves the sheet, the whole range becomes `#REF!`. Otherwise the two ends are joined with a colon. An end marked with `$`, as in `$B:$B` or `$6:$6`, keeps its position. I also need to fix the comments: the one about quoted strings and the one about `#REF!` should mention ranges, and the file's header note should say that whole-column and whole-row ranges shift too.

Tests should pin down a few cases. The two examples above should give `A7/SUM(8:8)` and `SUM(C:C)`. `$B:$B` and `$6:$6` should stay unchanged under any offset. A mixed range like `B:$D` should move only its first end. A row range that moves above row 1 should become `#REF!`. Quoted text like `"5:5"` and sheet names like `'Q1:Q2'` must stay untouched. Existing outputs for plain cell references, such as `A5*B5` becoming `A7*B7`, must not change. Formulas with no ranges should produce byte-for-byte the same text as today, and the callers that build a `PricingSheet` need no change.

@@ -1,8 +1,8 @@
 /*
  * Resolves formulas, header columns and cells on a pricing worksheet's XML, caching lookups in the
  * sheet's state. A shared formula with no text of its own is rebuilt from its anchor formula, with
- * references shifted by the cell's offset. Adding a pricing column refreshes the row map that Cell
- * reads.
+ * references, including whole-column and whole-row ranges, shifted by the cell's offset. Adding a
+ * pricing column refreshes the row map that Cell reads.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -34,19 +34,35 @@
             int rowDelta = row - int.Parse(new string(anchorReference.Where(char.IsDigit).ToArray()), CultureInfo.InvariantCulture);
             int columnDelta = column - OpenXmlWorkbookProbeService.ColumnIndex(anchorReference);
             // Quoted strings and quoted sheet names match first and are returned unchanged; only
-            // bare references are shifted.
-            return Regex.Replace(anchor.Value, @"""(?:[^""]|"""")*""|'(?:[^']|'')*'|(?<![A-Za-z0-9_])(?<column>\$?[A-Za-z]{1,3})(?<row>\$?[0-9]+)(?![A-Za-z0-9_(])",
+            // bare references are shifted. Whole-column ranges such as B:B move by the column
+            // offset and whole-row ranges such as 5:5 by the row offset, each end on its own.
+            return Regex.Replace(anchor.Value, @"""(?:[^""]|"""")*""|'(?:[^']|'')*'|(?<![A-Za-z0-9_])(?<columns>\$?[A-Za-z]{1,3}:\$?[A-Za-z]{1,3})(?![A-Za-z0-9_(])|(?<![A-Za-z0-9_.])(?<rows>\$?[0-9]+:\$?[0-9]+)(?![A-Za-z0-9_.(])|(?<![A-Za-z0-9_])(?<column>\$?[A-Za-z]{1,3})(?<row>\$?[0-9]+)(?![A-Za-z0-9_(])",
                 match =>
                 {
+                    // A reference, or either end of a range, moved outside the sheet's column or
+                    // row range turns the whole token into #REF!, while parts marked with $ keep
+                    // their position.
+                    if (match.Groups["columns"].Success || match.Groups["rows"].Success)
+                    {
+                        bool byColumn = match.Groups["columns"].Success;
+                        string[] ends = (byColumn ? match.Groups["columns"] : match.Groups["rows"]).Value.Split(':');
+                        string?[] moved = ends.Select(end => byColumn ? MoveColumn(end) : MoveRow(end)).ToArray();
+                        return moved.Contains(null) ? "#REF!" : string.Join(":", moved);
+                    }
                     if (!match.Groups["column"].Success) return match.Value;
-                    string token = match.Groups["column"].Value, rowToken = match.Groups["row"].Value;
-                    int movedColumn = OpenXmlWorkbookProbeService.ColumnIndex(token.TrimStart('$').ToUpperInvariant()) + (token.StartsWith('$') ? 0 : columnDelta);
-                    int movedRow = int.Parse(rowToken.TrimStart('$'), CultureInfo.InvariantCulture) + (rowToken.StartsWith('$') ? 0 : rowDelta);
-                    // A reference moved outside the sheet's column or row range becomes #REF!,
-                    // while parts marked with $ keep their position.
-                    return movedColumn is < 1 or > 16384 || movedRow is < 1 or > 1048576 ? "#REF!"
-                        : (token.StartsWith('$') ? "$" : "") + OpenXmlWorkbookProbeService.ColumnName(movedColumn) + (rowToken.StartsWith('$') ? "$" : "") + movedRow;
+                    string? movedColumn = MoveColumn(match.Groups["column"].Value), movedRow = MoveRow(match.Groups["row"].Value);
+                    return movedColumn is null || movedRow is null ? "#REF!" : movedColumn + movedRow;
                 });
+            string? MoveColumn(string token)
+            {
+                int moved = OpenXmlWorkbookProbeService.ColumnIndex(token.TrimStart('$').ToUpperInvariant()) + (token.StartsWith('$') ? 0 : columnDelta);
+                return moved is < 1 or > 16384 ? null : (token.StartsWith('$') ? "$" : "") + OpenXmlWorkbookProbeService.ColumnName(moved);
+            }
+            string? MoveRow(string token)
+            {
+                int moved = int.Parse(token.TrimStart('$'), CultureInfo.InvariantCulture) + (token.StartsWith('$') ? 0 : rowDelta);
+                return moved is < 1 or > 1048576 ? null : (token.StartsWith('$') ? "$" : "") + moved;
+            }
         }
         public int Header(params string[] names)
         {
